Each strip keeps an antigen check result and a warning message, but nothing on the strip says whether the antigen warning should be shown. Every consumer has to repeat the "has a value and is false" test itself. There is also no way to force the warning on for a strip whatever the check returned, although the class already keeps an unused slot for exactly that. The strip should expose a settable "always warn" flag and a single bindable answer to "show the warning?" that stays current when either input changes. It should also offer a way to clear all antigen warning state before a strip is evaluated again.

Today the antigen warning on a strip comes from two observable properties. `AntigenWarningResult` is a `bool?` backed by `_antigenWarning`, and `AntigenWarningMessage` is a string. Both follow the usual pattern of the class: they compare against the stored value and raise `PropertyChanged` only on a real change. The class also declares `_antigenWarningAlways` as a `bool?` field, but no property reads or writes it, so the idea of a warning that is always shown exists only as an unused field.

The results view model decides whether a warning applies with `gstrip.AntigenWarningResult.HasValue && !gstrip.AntigenWarningResult.Value`, and only then fills in the message. That three-state test is easy to get wrong, and any view that wants to show or hide a warning marker needs the same logic. Because there is no property for "warning visible", a binding cannot follow it. A converter could map the nullable result, but it could never take the forced flag into account, because that flag cannot be set.

I want a public `AntigenWarningAlways` property over the existing field, written exactly like its neighbours: compare the nullable values, store, and raise `PropertyChanged`. Next to it I want a read-only `AntigenWarningVisible` that returns true when `AntigenWarningAlways == true` or `AntigenWarningResult == false`. Lifted equality on `bool?` keeps this honest: null in either input never counts as a yes. That matches the results view model's own test for the result part, so the meaning of a failed check stays the same.

A computed property only helps bindings if it is announced. So both the `AntigenWarningResult` setter and the new `AntigenWarningAlways` setter raise `PropertyChanged("AntigenWarningVisible")` right after their own notification, and only inside their existing change checks. Assigning the current value still raises nothing, as the header says of most setters. I leave `AntigenWarningMessage` out of the visibility rule. The results view model sets the message only on a failed check, so requiring a message would stop the forced flag from ever showing anything.

I considered raising the dependent notification from a single `PropertyChanged` handler inside the class. That would need knowledge of how `BBox` exposes the event, and it would add a subscription on every strip for one derived value. Two explicit calls in the setters are plainer and match how the class already handles `Lines` and `Tests` through explicit `LinesEdited` and `TestsEdited`. I also chose not to add a messenger broadcast the way `Selected` and `Description` do. The warning is a per-strip display state, and no other part needs to hear about it without holding the strip.

The third part is a `ResetAntigenWarning` method in the functions region. It sets the result, the forced flag and the message back to null through their setters, so each of them is announced if its stored value changed, and `AntigenWarningVisible` is announced once for each of the result and the forced flag that changed. This gives a re-evaluation a single call to clear stale state. Without it, a strip that failed last time would keep its message when the new protocol has no antigen check. Existing callers that assign the properties one by one are unaffected.

Some examples. A strip whose check returns false and has no forced flag has no visibility property at all today, and the view model must test the nullable by hand. Afterwards `AntigenWarningVisible` is true. A strip with result true and the forced flag set to true cannot be expressed today, because the field has no accessor. Afterwards it reports visible. A freshly constructed strip has both fields null and reports false. After `ResetAntigenWarning`, a strip that showed a warning reports false and raises the change once for each of the result and the forced flag that was not null.

Setting `AntigenWarningAlways` to false is different from leaving it null only in what is stored. Neither forces the warning, so visibility then depends on the result alone. Setting the result from false to null hides the warning unless it is forced, and the notification fires because the stored value changed. I also update the header comment to describe the derived visibility and the reset. The constructor's summary gets a note that a new strip starts with its antigen warning hidden, which follows from both nullable fields defaulting to null.

Nothing that callers use today changes. `AntigenWarningResult`, `AntigenWarningMessage` and `ConjugateControlResult` keep their names, types and notification behaviour, apart from the extra visibility notification on the result setter. The `HasValue && !Value` test in the results view model still works and could later be replaced by the new property, but that belongs to its own file.

A test should pin down the truth table of `AntigenWarningVisible` for the nine combinations of the two nullable inputs. It should check that changing either input raises both its own name and `AntigenWarningVisible`, while assigning an unchanged value raises nothing. It should also confirm that `ResetAntigenWarning` leaves all three properties null and visibility false.

@@ -4,7 +4,9 @@
  * actually changes. Selected and Description also broadcast a messenger notification carrying the
  * strip, so other parts can react without a reference to it. Lines and Tests are created on first
  * read and never return null; changes made to items inside them are announced through LinesEdited
- * and TestsEdited.
+ * and TestsEdited. AntigenWarningVisible combines the forced antigen warning with a failed antigen
+ * check and is re-announced whenever either of them changes; ResetAntigenWarning clears all antigen
+ * warning state before a strip is evaluated again.
  */
 using System.Windows.Media;
 using System.Collections.ObjectModel;
@@ -233,6 +235,25 @@
         {
           _antigenWarning = value;
           RaisePropertyChanged("AntigenWarningResult");
+          RaisePropertyChanged("AntigenWarningVisible");
+        }
+      }
+    }
+
+    /// <summary>
+    /// When true, the antigen warning is shown whatever AntigenWarningResult says. Null and false
+    /// both leave the decision to the antigen check.
+    /// </summary>
+    public bool? AntigenWarningAlways
+    {
+      get { return _antigenWarningAlways; }
+      set
+      {
+        if (_antigenWarningAlways != value)
+        {
+          _antigenWarningAlways = value;
+          RaisePropertyChanged("AntigenWarningAlways");
+          RaisePropertyChanged("AntigenWarningVisible");
         }
       }
     }
@@ -249,11 +270,20 @@
         }
       }
     }
+
+    /// <summary>
+    /// True when the antigen warning is forced or the antigen check failed. An unknown (null)
+    /// result alone never shows the warning.
+    /// </summary>
+    public bool AntigenWarningVisible
+    {
+      get { return _antigenWarningAlways == true || _antigenWarning == false; }
+    }
     #endregion
     #region Construction
     /// <summary>
     /// A new strip starts selected and unhighlighted, with scale and DPI at 1.0 and no assignment
-    /// flags.
+    /// flags; its antigen warning is neither forced nor failed, so it starts hidden.
     /// </summary>
     public GStrip()
     {
@@ -279,6 +309,17 @@
       RaisePropertyChanged("Tests");
     }
 
+    /// <summary>
+    /// Clears the antigen check result, the forced warning and the message through their setters,
+    /// so only the properties that actually change are announced.
+    /// </summary>
+    public void ResetAntigenWarning()
+    {
+      AntigenWarningResult = null;
+      AntigenWarningAlways = null;
+      AntigenWarningMessage = null;
+    }
+
     #endregion
   }
 }
